Style libraries are XML that people also edit by hand, and a comment inside a resource element is the natural place to say why a colour was chosen. Today such a comment is silently lost as soon as the library is loaded and saved again. Keep comments that stand directly inside a resource element when it is saved, copied to the clipboard, cloned, or copied in full from another resource. A resource that already has comments keeps its own, and a copy of only some properties brings none. Resources without comments must be written exactly as now.

The loss happens at the moment of reading. Create turns the whole resource element into an XmlElement through XmlDocument.ReadNode, so a comment inside it is present in memory for a short while. The loop that follows goes over element.Attributes only. Nothing looks at the child nodes, and once Create returns its resource the XmlElement is dropped together with everything that was not an attribute.

The writing side matches that. After the last attribute has been written, Save goes straight to WriteEndElement, so a resource element always comes out empty. Even if the reader handed the comments over perfectly, there is neither a field to hold them nor a line that would write them.

Take a resource element with name="Header" and backColor="Navy", and inside it the comment " matches the toolbar ". Under the present code the name and the colour survive a load and a save, and the element is closed with nothing in it. With the change, the resource holds a list with the single string " matches the toolbar ", spaces included, and Save writes that comment between the attributes and the end tag.

I want the comments held as plain strings in a list that stays null until the first one is found. Keeping the XmlElement or the XmlComment nodes would be the shorter route, but each node keeps its XmlDocument alive, and Create makes a new document for every resource. A large library would then hold one small document per commented resource for the sake of a few words. The lazily created list also follows the way unparsedAttributes is already treated, where null means there is nothing.

I also considered putting the comment into unparsedAttributes under a reserved key, since that list is already carried through cloning and saving. That would be wrong. EnsureParsed is there to parse those values and empties the pending state, so the comment would be treated as an appearance value and vanish on first use. Comments are not values, they need no parsing, and they should outlive it. A separate field keeps the two lifetimes apart.

Only comments directly inside the resource element count. If the element contains a comment " a ", then a nested element with a comment " b " in it, then a comment " c ", the resource keeps " a " and " c " in that order. The nested element itself is ignored today and stays ignored, so holding on to " b " would leave a remark about something that is no longer there. Comments that stand above a resource element are siblings of it and never part of what ReadNode returns for it, so they are outside this class's reach.

The position in Save matters. An XmlWriter closes the start tag as soon as content is written, and an attribute written after that is an error. Attributes still held as text are written at the very end of the attribute section, so the comments have to come after that loop and just before WriteEndElement. I want a short remark there, because moving that call up would look harmless and would break exactly the resources that have not been parsed yet.

WriteComment refuses text that contains two hyphens in a row or ends in a hyphen. Since the only source of these strings is a comment that was read from well-formed XML, where both are forbidden, anything collected can be written back. That is a good reason not to offer a way to set comments from code now: it would need its own checks, and nothing asks for it.

Clone needs its own step. It calls InitializeFrom with the source cast to AppearanceInfo, which picks the base overload on purpose so that pending text is not parsed. Whatever I put in the ResourceInfo overload is therefore not reached from there. The clone has no comments of its own at that point, so the same small helper serves: take the source's comments if this resource has none. It makes a new list, as is done for the pending attributes.

The ResourceInfo overload of InitializeFrom is the less obvious case. As far as I know the program, StyleLibraryInfo uses it to fill a fresh resource for another library, and ResourceSettings uses it to copy one resource onto an existing one, both with AppearancePropFlags.AllRenderAndCursor. In the first case the comments clearly belong with the copy. In the second the target may carry remarks its author wrote, and overwriting them would be the same silent loss in a new place. Letting existing comments win covers both without a new parameter.

That method can also be asked for a subset of properties. A comment such as the one on the Header example speaks about the colour, and bringing it along when only some other property is copied would leave a false remark on the target. So the comments follow only when the requested flags include everything in AllRenderAndCursor. For a full copy from Header to a resource without comments, the target ends with " matches the toolbar "; for a partial copy it ends with none, as now.

Copying to the clipboard is described as putting the resource's element there in the format that PasteResource reads, so I expect the comments to travel in that text as well. Reading it back probably goes through Create, which would pick them up; that still has to be checked. The XML stays the same element with the same attributes, and the present Create already passes over comments, so a reader that behaves like it is not disturbed by them.

One thing lies outside this class: the reader passed to Create may be set up to skip comments. In that case ReadNode never delivers them and the resource behaves as it does now. It is worth checking how the library's load builds its reader, but the class should do its part either way.

Tests should pin a round trip with two comments and their order, once with values still held as text and once after EnsureParsed, since the pending attributes and the comments meet in Save. Further cases are a nested element whose inner comment is not kept, a clone that saves the same comments as its source, a full copy onto a resource with and without comments, and a partial copy that brings none. A resource without comments should produce the same text as before; with a null list the new step in Save returns without touching the writer.

@@ -11,12 +11,17 @@
 	/// A named set of appearance values of a style library that roles' states take values from:
 	/// <c>&lt;resource name="..." category="..." backColor="..." .../&gt;</c> under
 	/// <c>&lt;resources&gt;</c>. Read without validation, the values stay text until the resource is
-	/// first asked for (<see cref="EnsureParsed"/>).
+	/// first asked for (<see cref="EnsureParsed"/>). Comments directly inside the element are no
+	/// values: they are kept as they were read and written back when the resource is saved.
 	/// </summary>
 	internal class ResourceInfo : AppearanceInfo
 	{
 		private StyleLibraryInfo owner;
 		private List<KeyValuePair<string, string>> unparsedAttributes;
+
+		// The texts of the comments directly inside the element, in document order; null when
+		// there are none.
+		private List<string> comments;
 
 		internal ResourceInfo(StyleLibraryInfo owner)
 		{
@@ -36,6 +41,8 @@
 		{
 			XmlElement element = (XmlElement)new XmlDocument().ReadNode(reader);
 			ResourceInfo resource = new ResourceInfo(info.Library);
+
+			resource.ReadComments(element);
 
 			info.ResourceName = null;
 
@@ -59,6 +66,24 @@
 			}
 
 			return resource;
+		}
+
+		/// <summary>
+		/// Keeps the comments that stand directly inside the resource element. A comment inside a
+		/// nested element belongs to that element, which a resource does not keep.
+		/// </summary>
+		private void ReadComments(XmlElement element)
+		{
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Comment)
+					continue;
+
+				if (null == this.comments)
+					this.comments = new List<string>();
+
+				this.comments.Add(node.Value);
+			}
 		}
 
 		/// <summary>Parses the values still held as text (a load without validation drops bad ones).</summary>
@@ -93,12 +118,26 @@
 					writer.WriteAttributeString(attribute.Key, attribute.Value);
 			}
 
+			// Content closes the start tag, so the comments have to follow the last attribute.
+			this.SaveComments(writer);
+
 			writer.WriteEndElement();
 		}
 
+		/// <summary>Writes the kept comments as content of the element the writer is in.</summary>
+		private void SaveComments(XmlWriter writer)
+		{
+			if (null == this.comments)
+				return;
+
+			// The texts come from well-formed comments, so the writer accepts them as they are.
+			foreach (string comment in this.comments)
+				writer.WriteComment(comment);
+		}
+
 		/// <summary>
-		/// Puts the resource's element (under its name in the library) on the clipboard, in the
-		/// format <see cref="StyleLibraryInfo.PasteResource"/> reads.
+		/// Puts the resource's element (under its name in the library, with its comments) on the
+		/// clipboard, in the format <see cref="StyleLibraryInfo.PasteResource"/> reads.
 		/// </summary>
 		internal void CopyToClipboard()
 		{
@@ -128,14 +167,33 @@
 			if (null != this.unparsedAttributes)
 				clone.unparsedAttributes = new List<KeyValuePair<string, string>>(this.unparsedAttributes);
 
+			// The base copy above knows nothing of comments.
+			clone.TakeComments(this);
+
 			return clone;
 		}
 
-		/// <summary>Copies the given properties (and the color category) of another resource.</summary>
+		/// <summary>
+		/// Copies the comments of another resource, unless this one has comments of its own.
+		/// </summary>
+		private void TakeComments(ResourceInfo source)
+		{
+			if (null == this.comments && null != source.comments)
+				this.comments = new List<string>(source.comments);
+		}
+
+		/// <summary>
+		/// Copies the given properties (and the color category) of another resource. A copy of all
+		/// properties also brings the comments, unless this resource has comments of its own.
+		/// </summary>
 		internal void InitializeFrom(ResourceInfo source, AppearancePropFlags properties)
 		{
 			source.EnsureParsed(null);
 			base.InitializeFrom(source, properties);
+
+			// A comment may speak of any value of the source, so a partial copy leaves it behind.
+			if (AppearancePropFlags.AllRenderAndCursor == (properties & AppearancePropFlags.AllRenderAndCursor))
+				this.TakeComments(source);
 		}
 	}
 }
